Reading a licence or state file can break a concurrent write. While a reader holds the file open, a write that moves the new copy over it can fail on Windows, and so can a restore that deletes it. Also, a file deleted between the existence check and the open throws instead of reading as absent. Concurrent reads should neither block writers nor fail on a vanished file.

Every read in this storage goes through ReadBytesAsync. It checks File.Exists and then opens the file with FileShare.Read, holding it open while CopyToAsync runs. Writers never change the target in place. WriteAtomicAsync writes a temporary file and calls File.Move with overwrite, and RestoreFileAsync deletes a file whose snapshot copy is null. On Windows, both replacing and deleting need the open handles on the target to have granted delete sharing. FileShare.Read does not grant it. So a read that overlaps a save can make the move throw a sharing violation. The finally block then removes the temporary file and the write fails.

This is worse than a plain failed write. For example, LicenseCopiesDifferAsync may be reading the primary licence while SaveLicenseAsync moves its temporary file onto PrimaryLicensePath. Today that move throws, SaveLicenseAsync never reaches the mirror, and the caller gets an exception instead of a copy proof. The same goes for SaveStateAsync racing a LoadStateAsync. With delete sharing granted, the move should go through, probably on every supported Windows version since the target is only renamed over. The reader then keeps the bytes of the file it opened, which is the "old or new complete file" promise in the comment in WriteAtomicAsync.

The second weakness is the gap between File.Exists and the FileStream constructor. If RestoreFileAsync deletes the file in that window, the open throws FileNotFoundException, or DirectoryNotFoundException if the folder is gone too. Every caller treats a null return as "absent": ReadJsonAsync, the snapshot capture and the comparison all do. So a file that disappears a moment later should read the same as one that was never there. I catch only those two exception types around the open. Sharing violations from some outside process and access errors still surface, because they mean something other than absence.

I considered retrying the move in WriteAtomicAsync instead. That only hides the symptom, needs a delay policy, and still fails against a slow reader. Sharing delete on the reader side removes the conflict at its source. I still deny write sharing, because nothing here ever writes a target in place, and this keeps the existing guarantee that no in-place writer can change the bytes mid-copy. The stream is opened outside the using so the try can cover just the open. It is then disposed in a using block as before.

Under the new code, a read that is underway when a move starts returns the previous bytes, and the move completes. A read whose file is deleted between the check and the open returns null, where it used to throw FileNotFoundException. I mend the comment in WriteAtomicAsync so it no longer implies the move can be blocked by our own readers. A test should hold a file open through the same sharing flags and assert that a restore or save over it succeeds. It should also assert that reading a path deleted right after the existence check yields null.

@@ -304,11 +304,27 @@
     private static async Task<byte[]?> ReadBytesAsync(string path, CancellationToken cancellationToken)
     {
         if (!File.Exists(path)) return null;
-        // FileShare.Read lets other readers open the file during the copy but not writers.
-        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        using var buffer = new MemoryStream();
-        await stream.CopyToAsync(buffer, 81920, cancellationToken).ConfigureAwait(false);
-        return buffer.ToArray();
+        FileStream stream;
+        try
+        {
+            // Read sharing lets other readers in and delete sharing lets WriteAtomicAsync move a new
+            // copy over the path, or RestoreFileAsync remove it, while this copy runs; in-place
+            // writers are still refused, and this reader keeps the bytes of the file it opened.
+            stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The file vanished between the existence check and the open, so it reads as absent,
+            // the same as a file that was never there.
+            return null;
+        }
+
+        using (stream)
+        {
+            using var buffer = new MemoryStream();
+            await stream.CopyToAsync(buffer, 81920, cancellationToken).ConfigureAwait(false);
+            return buffer.ToArray();
+        }
     }
 
     private static async Task<T?> ReadJsonAsync<T>(string path, CancellationToken cancellationToken) where T : class
@@ -358,7 +374,8 @@
                 await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
             }
 
-            // The move replaces any existing target, so readers see the old or the new complete
+            // The move replaces any existing target, even one a reader of this class holds open
+            // (those readers share delete access), so readers see the old or the new complete
             // file rather than a partial write.
             File.Move(temp, path, overwrite: true);
         }
